The building time panel can show leftovers from an earlier job when it is started again for another tile. A job whose start and end times are equal gets a full bar, but the time text still reads whatever it read before. A state or role that supplies no icon keeps the previous icon. The time and bar are also only filled in by the first frame update, so the panel can appear with old values. Whatever the panel shows should belong to the current job from the moment it appears: a job with no duration shows no time, and one with no icon shows none.

Start_Eff takes a tile, calls Set_UI and activates the game object. Nothing in that sequence assumes a fresh panel, and nothing resets one either. The effect manager selects this panel by EInter_EffType.Build_TimeInfo, and the building scenes register a prefab under the same type. Together with the SetActive(true) call, that makes it probable that instances are kept and started again for later jobs. I treat a second Start_Eff on the same object as normal use, so each visible element has to be assigned for the new job or deliberately emptied.

The time text fails that test most plainly. Update computes lTotTime as the end m_nTime minus the start m_nTime, and when that is below 1 it enters an empty branch. The rate stays at 1.0, so the bar is full, but txtTime.text is never written. Whatever the last job left there stays on screen for as long as the panel is open, and on a new instance it is whatever text the prefab carries.

Two concrete jobs make this clear. Say the panel last served a job of 120 units with 30 elapsed, so the bar stood at 0.25 and the text held the remaining time for that job. It is then started for a job whose start and end are both 1000. Under the present lines lTotTime is 0, the bar goes to 1.0 and the old remaining time stays beside it. Under the new lines the bar is still 1.0 and the text is empty, because strTime starts as string.Empty and is only replaced when lTotTime is at least 1.

The second problem is one of timing. Set_UI writes the icon, the caption and the position, but the time text and the fill amount are only written in Update. Activating an object does not guarantee that its Update runs before the next render, because that depends on where in the frame Start_Eff is called. If the last job ended on a full bar and the new one is at 30 of 120, the panel can appear at 1.0 and then drop to 0.25. With the calculation moved into Set_Time and called from Start_Eff before SetActive(true), it appears at 0.25 straight away.

The icon has a similar exposure. Nothing before the switch in Set_UI clears imgIcon.sprite, so any state or role that assigns no sprite inherits the previous one. The caption does not suffer from this, since it comes from a StringBuilder created on every call and ends up empty when nothing is appended. The result today is an old icon next to a blank caption. Clearing the sprite at the top of Set_UI covers every such path at once, without a fallback in each switch that a later case could forget.

Clearing alone is not enough, because a Unity Image with no sprite still draws a plain coloured rectangle. So after the switch I set imgIcon.enabled according to whether a sprite is present, and run the fitting only in that case. Setting it both ways matters: a panel that hid its icon for one job must show it again for the next. One consequence is that an icon lookup that returns null now also hides the image instead of leaving a blank box, which seems the right reading of having no icon. For a real sprite the arithmetic is unchanged, so a 160-wide one still gets a scale of 0.5.

I considered blanking the text and zeroing the bar in Start_Eff and leaving the rest to Update. That removes the old values but swaps them for a possible frame of an empty bar, which is wrong for a job already under way. It also splits the rule for jobs without duration across two places. One method that works out both values and is called from both spots keeps them consistent, and Update still runs it every frame before it places the panel.

Calling the calculation earlier does bring one dependency forward. Start_Eff now reads m_pSTime and m_pETime immediately, whereas before they were first read in Update. The callers probably set the job times before they start the panel, since Set_UI already needs the building's state at that point, but that order should be checked where Start_Eff is called. The string helper is no new concern, because it is assigned by the base setup that Set_UI probably relies on already for its messages.

For a running job the outcome stays as it is. The elapsed part is still divided by the total as decimals, and the clamp still turns anything above 1 into a full bar. The threshold does not move either: the old test was lTotTime < 1 and the new one is lTotTime >= 1 on a long, so a total of exactly 1 still counts as a timed job and negative totals still give a full bar.

A test should start one panel twice. First give it a timed job with an icon, then a job with equal start and end times, and check for an empty time text and a fill of 1.0. Next use a state that supplies no icon and check that the image is disabled, then a normal job and check that it is enabled and scaled to a width of 80 again. Finally, for a job at 30 of 120, read the fill straight after Start_Eff, before any Update, and expect about 0.25.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress panel over a building tile while a job runs, with an icon, a caption and a fill
  * bar that shows remaining time. Start_Eff binds the tile and runs Set_UI once, building the icon
- * and caption from the building's state and role. Update then recomputes progress from the job's
- * start and end times every frame. It also keeps the panel following the tile on screen.
+ * and caption from the building's state and role. The time text and the bar are filled in right
+ * after it, before the panel is shown, and Update then recomputes them from the job's start and
+ * end times every frame. It also keeps the panel following the tile on screen. A panel started
+ * again for another tile keeps nothing from the job it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,10 @@
     {
         m_pTile        = pInfo;
 
+        // Everything is filled in before the panel is shown, so that it never appears with the
+        // time or the bar of an earlier job.
         Set_UI();
+        Set_Time();
         gameObject.SetActive(true);
     }
 
@@ -37,6 +42,11 @@
         // The caption is built from a data name, a bracketed number and a localized message looked
         // up by id.
         System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+
+        // The sprite of an earlier job is dropped first, so a state or role that assigns no icon
+        // does not inherit it.
+        m_sUI.imgIcon.sprite    = null;
+
         switch (m_pBuild.m_eState)
         {
             case EBuildState.PLAY:
@@ -92,11 +102,18 @@
                 break;
         }
 
-        // The icon is fitted to a width of 80 units: a 160-wide sprite gets a scale of 0.5.
-        m_sUI.imgIcon.SetNativeSize();
-        float fScale = 80 / m_sUI.imgIcon.rectTransform.rect.width;
-        m_sUI.imgIcon.rectTransform.localScale = new Vector3(
-            fScale, fScale, 1);
+        // An Image without a sprite draws a plain box, so it is hidden when there is no icon and
+        // shown again for the next job that has one.
+        bool bIcon = m_sUI.imgIcon.sprite != null;
+        m_sUI.imgIcon.enabled   = bIcon;
+        if (bIcon)
+        {
+            // The icon is fitted to a width of 80 units: a 160-wide sprite gets a scale of 0.5.
+            m_sUI.imgIcon.SetNativeSize();
+            float fScale = 80 / m_sUI.imgIcon.rectTransform.rect.width;
+            m_sUI.imgIcon.rectTransform.localScale = new Vector3(
+                fScale, fScale, 1);
+        }
 
         m_sUI.txtInfo.text      = strBuilder.ToString();
         // The (5,0,5) offset is subtracted from the tile before converting to screen pixels.
@@ -104,28 +121,32 @@
         transform.position      = Camera.main.WorldToScreenPoint(m_pTile.transform.position - new Vector3(5, 0, 5));
     }
 
-    void Update()
+    void Set_Time()
     {
         // Total duration, measured in the units of m_nTime.
         long lTotTime   = m_pBuild.m_pETime.m_nTime - m_pBuild.m_pSTime.m_nTime;
+        // With less than one unit of total time, the bar is full and the time text is empty.
         float fRate     = 1.0f;
-        // With less than one unit of total time, the bar stays full and the time text is not
-        // touched.
-        if(lTotTime < 1)
-        {
-        }
-        else
+        string strTime  = string.Empty;
+        if(lTotTime >= 1)
         {
             // Start-based Get_Time is the elapsed part of the fraction, and end-based Get_Time
             // feeds the remaining-time text.
             long lTime      = m_pBuild.m_pSTime.Get_Time(true);
-            m_sUI.txtTime.text = m_pStr.Get_Time(0, m_pBuild.m_pETime.Get_Time(true));
+            strTime         = m_pStr.Get_Time(0, m_pBuild.m_pETime.Get_Time(true));
             // Decimal division keeps precision on large values: 30 of 120 gives 0.25.
             fRate           = (float)((decimal)lTime / (decimal)lTotTime);
         }
         
         // Values above 1 are clamped, so an overrun job shows a full bar.
         m_sUI.imgGage.fillAmount    = fRate > 1.0f ? 1.0f : fRate;
+        // The text is written in every case, so an old time cannot stay behind.
+        m_sUI.txtTime.text          = strTime;
+    }
+
+    void Update()
+    {
+        Set_Time();
         
         transform.position      = Camera.main.WorldToScreenPoint(m_pTile.transform.position - new Vector3(5, 0, 5));
     }
